The new-screenshot badge can show the wrong state. Only the most recently started browser button is refreshed when the count changes, so any other button on screen keeps an old number. Once that latest button is destroyed, refreshes reach no button at all, and the auto-show animation is handed a dead button. Quick successive changes also leave overlapping dot animations fighting each other. For example, clearing the count right after adding one can leave the dot visible next to "0". Every live button should show the stored count and a matching dot.

Today the static `FreshElementCount(int)` clamps the value and writes it to PlayerPrefs through `SetElementCount`. It then calls `Instance ().FreshElementCount (false)`, but only when `Instance () != null`. `Instance()` returns `_instance`, and `Start` assigns that field, so whichever button started last wins. No other button is ever told that the count changed. A second browser button, for instance one in a pause menu next to one in the HUD, only picks up the value from PlayerPrefs in its own `Start` and goes stale after that.

Take two buttons, A started first and B second, with a count of 0. `AddElementCount(1)` stores 1 and sets B's label to "1", while A still says "0". I want both to read "1". Nothing in A's code path can notice the change on its own, so the fix has to be in the static refresh.

The second weakness is destruction. `_instance` is never cleared or handed over. If B is destroyed and `AddElementCount(1)` runs, Unity's overloaded equality makes the destroyed B compare equal to null. The refresh silently updates nobody, and A stays at "0" while the stored count is 2. The auto-show code calls `MobileScreenshotBrowerButton.Instance ()` and then reads `browerButton.rootTransform.rect.size` and `.position`. With a destroyed button that probably throws, or at best points at an object that is gone. After the change, destroying B makes A the instance again, so A shows "2" and the auto-show animation flies to A.

The obvious alternative is to keep the single `_instance` and make each button poll `elementCount` in `Update`. That costs a per-frame check on every button to fix an event that happens a few times per session. It would also lose the tween that marks the moment of change. Instead I keep a static list of started buttons, oldest first. `Start` registers the button, and a new `OnDestroy` removes it. If the destroyed button was `_instance`, `OnDestroy` falls back to the newest live button still in the list, or to null when none remain. `Instance()` keeps its name and meaning for callers: it is still the latest started button that is alive. I keep the `Contains` guard in `Start` even though `Start` runs once, because it costs nothing.

The static refresh then walks the list instead of calling `Instance()`. I iterate over `ToArray()`, because a label or tween callback could destroy a button during the loop and modify the list under the iteration. I also skip entries that compare equal to null, as a last safety net. A button that is registered but currently inactive or disabled cannot usefully play a scale animation. So I pass `!button.isActiveAndEnabled` as `withoutTween`, which makes a hidden button jump straight to its final scale. That is the same behaviour `Start` already relies on.

The third problem is in the instance `FreshElementCount(bool)`. Every call starts a new `DOScale` on `dotFlag` without stopping the previous one. Consider `AddElementCount(1)` from 0 followed quickly by `ClearElementCount()`, which the manager calls when the browser opens. The first call starts a 0.5 s pop to 1.0 with `Ease.OutBack`. The second starts a 0.2 s shrink to 0. The shrink finishes first, the pop keeps writing, and after half a second the dot sits at full size next to a "0" label.

Pulses and pops overlap as well. Suppose a dot at full size gets two refreshes within the 0.4 s of a yoyo. The second refresh finds the scale at something like 1.1, not `Vector3.one`, so it starts a 0.5 s `DOScale(1.0f, 0.5f)` pop while the pulse is still running. The two tweens then both write to the same scale until each finishes.

The same conflict hits the `withoutTween` path. Assigning `localScale` directly does nothing lasting while a tween is still writing to the transform. Since refreshes now reach every button, each button sees more of them, so this matters more than before.

I call `dotFlag.DOKill ()` first thing inside the `dotFlag != null` block. Killing without completing leaves the scale wherever the interrupted tween stopped. The existing branching then handles that correctly. A dot caught mid-pulse or mid-pop is not exactly at `Vector3.one`, so it eases back to 1.0 with the overshoot instead of pulsing from an odd size. A dot being hidden just shrinks from wherever it is. I update the comment there to say that an interrupted dot settles back to full size. `OnDestroy` also kills the dot's tweens, behind the same null check, so nothing keeps writing to a transform that is being torn down.

Some edge cases need checking. A button that never becomes active never runs `Start`, so it never registers. When it does start, it reads the stored count and shows it without tweening, which is still correct because the static refresh always persists first. Destroying the only button leaves `_instance` null and the list empty. The static refresh then just stores the value, which matches today's behaviour when no button exists. Destroying a button that is not `_instance` only removes it from the list. Clamping, the PlayerPrefs key and `ShowScreenshotBrowser` are untouched.

Callers that use `AddElementCount`, `ClearElementCount` and `Instance()` keep compiling and get the same stored count. The only difference they can notice is that more labels update, and that `Instance()` falls back instead of returning a dead object. The file header and the comment in `Start` say refreshes go to "the latest started instance", so I rewrite both. They now say that every live button is refreshed and that the latest one is still the auto-show target. The list needs `System.Collections.Generic`, which is a standard import. `DOKill` is a DOTween shortcut, and the file already uses DG.Tweening.

The existing test adds one button, checks "1" after an increment and "0" after a clear, and should pass unchanged. A test should add two buttons and check that both labels read "1" after `AddElementCount(1)`. It should destroy the second, check that `Instance()` returns the first, and confirm that the first reads "2" after another add. It should also check that add then clear leaves `dotFlag.localScale` at zero once the tweens have run, and a button disabled during a refresh should show its final scale immediately.

@@ -1,9 +1,11 @@
 /*
- * Keeps the persisted count of new screenshots shown on the browser button. A static field mirrors
- * a PlayerPrefs value, and the static refresh clamps and stores it, then asks the latest started
- * instance to update its label and dot badge. Clicking the button opens the browser at the first
- * entry.
+ * Keeps the persisted count of new screenshots shown on the browser buttons. A static field mirrors
+ * a PlayerPrefs value, and the static refresh clamps and stores it, then asks every live button to
+ * update its label and dot badge. The latest started button stays the one returned by Instance();
+ * when it is destroyed the newest button still alive takes its place. Clicking a button opens the
+ * browser at the first entry.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,8 @@
 
 		#region global api
 		private static MobileScreenshotBrowerButton _instance = null;
+		// Every started button that has not been destroyed yet, oldest first.
+		private static readonly List<MobileScreenshotBrowerButton> _buttons = new List<MobileScreenshotBrowerButton> ();
 		public static MobileScreenshotBrowerButton Instance(){
 			return _instance;
 		}
@@ -32,9 +36,12 @@
 
 		// Use this for initialization
 		void Start () {
-			// The last button to start becomes the target of static refreshes and of the auto-show
-			// save animation.
+			// The last button to start becomes the target of the auto-show save animation; every
+			// started button is kept in sync by static refreshes.
 			_instance = this;
+			if (!_buttons.Contains (this)) {
+				_buttons.Add (this);
+			}
 			if (rootTransform == null) {
 				rootTransform = gameObject.GetComponent<RectTransform> ();
 			}
@@ -43,6 +50,23 @@
 			// final state.
 			elementCount = GetElementCount ();
 			FreshElementCount (true);
+		}
+
+		void OnDestroy () {
+			_buttons.Remove (this);
+			if (_instance == this) {
+				_instance = null;
+				// Fall back to the most recently started button that is still alive.
+				for (int i = _buttons.Count - 1; i >= 0; i--) {
+					if (_buttons [i] != null) {
+						_instance = _buttons [i];
+						break;
+					}
+				}
+			}
+			if (dotFlag != null) {
+				dotFlag.DOKill ();
+			}
 		}
 
 		#region animation
@@ -60,8 +84,15 @@
 			}
 			MobileScreenshotBrowerButton.SetElementCount (elementCount);
 
-			if (Instance () != null) {
-				Instance ().FreshElementCount (false);
+			// Iterate over a copy so a button destroyed during the refresh cannot break the loop.
+			MobileScreenshotBrowerButton[] buttons = _buttons.ToArray ();
+			for (int i = 0; i < buttons.Length; i++) {
+				MobileScreenshotBrowerButton button = buttons [i];
+				if (button == null) {
+					continue;
+				}
+				// A hidden button cannot show the animation, so it jumps to the final state instead.
+				button.FreshElementCount (!button.isActiveAndEnabled);
 			}
 		}
 		void FreshElementCount( bool withoutTween = false){
@@ -69,8 +100,10 @@
 				targetElementCountText.text = elementCount.ToString ();
 			}
 			if (dotFlag != null) {
-				// A hidden dot pops in with an overshoot over 0.5 s; a dot already at full size
-				// pulses to 1.2 and back in two 0.2 s loops.
+				// Stop any pop or pulse still running so its end value cannot overwrite the new state.
+				dotFlag.DOKill ();
+				// A hidden or interrupted dot settles to full size with an overshoot over 0.5 s; a dot
+				// already at full size pulses to 1.2 and back in two 0.2 s loops.
 				if (elementCount > 0) {
 					if (withoutTween) {
 						dotFlag.localScale = Vector3.one;
